Computing totals leaves the request object changed. Every measure item flagged for a hash-code title keeps the 15-character hash as its title after the call returns. A caller that reuses the same request, for example to run the main query after the totals or to show the configured titles, then sees hash fragments instead of the titles the user set.

Callers should be able to ask for the original titles to be put back once the totals are computed. Existing callers must keep today's behaviour unless they opt in.

Right now `GetTotalsAsync` loads the data source and returns an empty raw result if the source is missing or invalid. Otherwise it walks every item in `_dto.DataConfigs` whose `Properties.IsHashCodeTitle` is set and overwrites `Properties.Title` with the first 15 characters of the formula hash. It then builds the totals query inside the construct logging scope. A `ServiceDataBuilder` has its ready `QueryResult` returned directly. Any other builder is executed, or skipped if it is empty, inside the execute scope. The result then has its hash titles mapped back to formulas through `ReplaceHashCodeTitlesToFormulaOnMeasures(_dto.DataConfigs)` and its strings trimmed.

The weakness is in the dto, not the result. The title rewrite goes straight into the items held by the dto, and nothing ever undoes it. The doc comment on `_dto` says so: the changes stay visible to anyone else holding the same dto. Any later code that reads those titles gets hash fragments. That includes a second query built from the same dto, or a response that echoes the configuration back. If the same dto reaches this helper twice, the first call's hash becomes the item's title, although the hash itself is still computed from `Formula` and so stays stable.

I want an opt-in switch for this rather than always restoring. Some callers may depend on the hashed titles staying in the dto after the call. The comment's wording suggests that was a known property. So the option is a constructor parameter, `restoreOriginalTitles`, with a default of false. Anything that builds the helper today with four arguments compiles and behaves exactly as before. I don't add a parameter to `GetTotalsAsync`. It implements `IGraphTypeHandlerTotalsHelper`, and changing its signature would break that contract. A per-call argument would also need an overload that the interface doesn't expose. The dto is already a per-helper input, so a per-helper setting fits the class's shape.

For the mechanism I thought about copying the whole `DataConfigs` structure before hashing and handing the copy to the builder. That would change which objects the builder and `ReplaceHashCodeTitlesToFormulaOnMeasures` see. It would also need a deep-copy routine that this code doesn't have. Instead, I remember each flagged item's original title while the loop runs, as a small closure that writes it back. Closures keep me from naming the item type, which this code only ever reaches through `var`. The only import needed is `System.Collections.Generic` for `List<Action>`. Nothing is recorded when the option is off, so the default path stays as it is apart from one empty list.

The restore must happen only after everything that depends on the hashed titles. On the normal path, that means after `ReplaceHashCodeTitlesToFormulaOnMeasures`, which needs the dto to still hold the hashes to match result columns back to formulas. I place it after the string trimming, just before `return queryResult`. The empty-builder case takes the same route, because it also falls through to the replacement and trimming. The `ServiceDataBuilder` branch returns early, so it restores just before returning its own result. The invalid-data-source return comes before any title is touched, so there is nothing to undo and the list is not even built yet.

One subtle case is an item object that appears under more than one key in `DataConfigs.Values`. The loop would visit it twice. The first visit records the real title; the second records the hash written a moment earlier. Restoring in recording order would end on the hash. Restoring in reverse order ends on the title recorded first, which is the real one. So the restore helper walks the list backwards. I note why in a comment, because reversing otherwise looks arbitrary.

Exceptions are the remaining gap. If `ConstructTableTotalQueryAsync` or `GetDataSourceQueryResultAsync` throws, the method leaves before either restore point, and the dto keeps the hashed titles as it does today. Wrapping the whole body in try/finally would cover that, but it means reindenting both logging scopes. It also changes nothing for callers that don't opt in. I'm keeping the restore on the success paths and saying so in the field's doc comment, so nobody assumes more than it gives. The `_dto` comment also has to change, because "those changes stay visible" is now only true when the option is off.

As an example, take one measure item with Title "Revenue", a non-empty Formula, and `IsHashCodeTitle` true, on a valid data source with a normal builder. Today, after `GetTotalsAsync` returns, that item's Title is the first 15 characters of the formula's hash. The result's columns have already been mapped back to the formula by the replacement step. With the helper built with `restoreOriginalTitles: true`, the result is the same, and the item's Title is "Revenue" again. Built with the default, the item ends up with the 15-character hash exactly as now. An item without the flag is never recorded or touched in either mode.

A test should build the helper with the option on, using a fake data warehouse that returns a non-empty builder and a fake query service. It should check that the builder saw hashed titles, meaning the titles at construction time are 15 characters long and differ from the originals. It should check that the dto holds the original titles afterwards. A second case should return a `ServiceDataBuilder` and check that the titles are restored there too and that the query service is never called. A third case should place the same item under two keys and confirm it ends with its original title, not the hash. Finally, a run with the option off should confirm the hashed titles remain, so the default behaviour is pinned.

@@ -7,6 +7,7 @@
  * post-processing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -29,19 +30,28 @@
     private readonly IDataWarehouse         _dataWarehouseHandler;
     /// <summary>
     /// Every request input comes from this object, and GetTotalsAsync writes hashed titles into its
-    /// DataConfigs items, so those changes stay visible to anyone else holding the same dto.
+    /// DataConfigs items. Unless _restoreOriginalTitles is set, those changes stay visible to anyone
+    /// else holding the same dto.
     /// </summary>
     private readonly GraphTypeHandlerTotalsDto _dto;
+    /// <summary>
+    /// When set, GetTotalsAsync puts the original titles back into the DataConfigs items once the
+    /// totals are built, so the dto can be reused. If building or running the query throws, the
+    /// hashed titles stay in place.
+    /// </summary>
+    private readonly bool                   _restoreOriginalTitles;
 
     public GraphTypeHandlerTotalsHelper(ZaldeTecDatabaseContext    databaseContext, 
                                             IQueryDataService       queryDataService,
                                             IDataWarehouse          dataWarehouseHandler, 
-                                            GraphTypeHandlerTotalsDto        dto)
+                                            GraphTypeHandlerTotalsDto        dto,
+                                            bool                    restoreOriginalTitles = false)
     {
         _databaseContext        = databaseContext;
         _queryDataService       = queryDataService;
         _dataWarehouseHandler   = dataWarehouseHandler;
         _dto                    = dto;
+        _restoreOriginalTitles  = restoreOriginalTitles;
     }
 
     public async Task<QueryResult> GetTotalsAsync(string constructLoggingScopeName, string executeLoggingScopeName)
@@ -55,9 +65,18 @@
         QueryBuilder queryBuilder = default;
         // Titles become the first 15 characters of the formula hash before the query is
         // constructed, so the builder sees the hashed titles; after execution the same DataConfigs
-        // are passed to ReplaceHashCodeTitlesToFormulaOnMeasures.
+        // are passed to ReplaceHashCodeTitlesToFormulaOnMeasures. When restoring is enabled, each
+        // item's current title is remembered before it is overwritten.
+        var titleRestorers = new List<Action>();
         foreach (var dataConfigItem in _dto.DataConfigs.Values.SelectMany(v => v.Data).Where(w => w.Properties.IsHashCodeTitle))
+        {
+            if (_restoreOriginalTitles)
+            {
+                var originalTitle = dataConfigItem.Properties.Title;
+                titleRestorers.Add(() => dataConfigItem.Properties.Title = originalTitle);
+            }
             dataConfigItem.Properties.Title = CryptographyHelper.GetHash(dataConfigItem.Properties.Formula)[..15];
+        }
         using (_dto.TraceEventsLogger.DeriveTraceEventsLogScope(constructLoggingScopeName))
         {
             queryBuilder = await _dataWarehouseHandler.ConstructTableTotalQueryAsync(  _dto.ApplicationId,
@@ -70,7 +89,10 @@
         }
 
         if (queryBuilder is ServiceDataBuilder serviceDataBuilder)
+        {
+            RestoreOriginalTitles(titleRestorers);
             return serviceDataBuilder.QueryResult;
+        }
 
         using (_dto.TraceEventsLogger.DeriveTraceEventsLogScope(executeLoggingScopeName))
         {
@@ -83,7 +105,17 @@
 
             queryResult.ReplaceHashCodeTitlesToFormulaOnMeasures(_dto.DataConfigs);
             queryResult.QueryData.TrimStringValuesByMaxLength();
+            // Titles are only put back after the hash-to-formula replacement, which still needs them.
+            RestoreOriginalTitles(titleRestorers);
             return queryResult;
         }
     }
+
+    private static void RestoreOriginalTitles(List<Action> titleRestorers)
+    {
+        // Undo in reverse order so an item listed under several keys ends up with the title it had
+        // before the first hash was written, not with a hash recorded on a later visit.
+        for (var i = titleRestorers.Count - 1; i >= 0; i--)
+            titleRestorers[i]();
+    }
 }
